The global leaderboard breaks on replies that do not look exactly as expected. A reply with more than five lines, or any line with fewer than four `$`-separated fields, throws partway through. When that happens the labels stay empty and the loading sprite stays up. Row 1 is coloured yellow even when the player is not on the board at all. `\r\n` line endings stop the player's own row from being recognised. Both boards carry their own copy of this logic, so every fix has to be made twice.

Both boards should show the valid rows they can hold and skip malformed lines. They should highlight only the player's actual row and share one implementation.

Today each board has its own coroutine, `GetScoreMain` and `GetScoreMain1`. Each sends the uid and the alternating `val`, trims the reply and splits it on `'\n'`. Each line is split on `'$'`, and the fields go into four fixed arrays of size five, using counters that advance once per line. After that, each coroutine hides its loading sprite and reveals rows until it meets a null name. At the end it colours the row at `currentuserIndex` yellow. The two bodies differ only in which label arrays and sprite they touch and in the per-row delay: 0.5 seconds for the first board and 0.1 for the second.

The parsing loop has several concrete weaknesses. Nothing bounds the counters, so a sixth line writes `names[5]` and throws `IndexOutOfRangeException`. A line such as a server notice or a stray blank middle line splits into fewer than four pieces, and `result[1]` throws. Either exception kills the coroutine before `loadingSprite.SetActiveRecursively(false)` runs. The sprite stays on and no label is written.

`currentuserIndex` starts at 1 and only changes when a line's fourth field equals the stored UUID. A player who is not on the board therefore still gets row 1 painted yellow, which marks someone else's entry as theirs. The same happens after an empty reply. The existing comment even admits that the highlight still runs on row 1 in that case.

Line endings cause a quieter problem. `response.Trim()` only strips the ends of the whole reply. With `\r\n` endings, every line but the last keeps a trailing `\r`, and that character lands on the uid field. The comparison with the stored ID then fails for every row except possibly the last.

Take the reply "Ann$120$3$abc\r\nBob$90$4$xyz\r\n" with a stored ID of "abc". The current lines store uid "abc\r" for Ann, find no match, and colour Bob's row 1. With the new lines each line loses its trailing `\r` before splitting, so Ann's uid matches and row 0 is coloured.

I want one shared coroutine, `GetScoreBoard`. It takes the three label arrays, the loading sprite and the row delay. `GetScoreMain` and `GetScoreMain1` become one-line methods that return `GetScoreBoard(...)` with their own arrays, sprite and delay. I keep those two names parameterless because `GetScoreMainNew` and `GetScoreMainNew1` start them by string. The string overload of `StartCoroutine` can carry at most one argument, so it cannot pass the board's arrays.

A plain method returning the iterator still works with the string overload. Unity only needs an `IEnumerator` back, and the coroutine stays registered under the old name. Stopping it by name therefore behaves as before. I considered the other option the code suggests, patching both copies in place. That would double every fix and leave the same drift risk that produced two nearly identical hundred-line bodies.

Inside the shared coroutine the four counters collapse into one `rowCount`. The capacity becomes the smallest length of the three label arrays, probably five everywhere because both boards are built with five labels per column. Parsing stops once `rowCount` reaches that capacity, so extra lines are ignored rather than overflowing.

Each line has its trailing `\r` removed with `TrimEnd('\r')` and is then split. If the split yields fewer than four fields, the line is skipped and takes no row. I deliberately avoid a full `Trim()` per line, because that would also strip leading spaces from names, which the current code preserves.

The stored UUID is read from PlayerPrefs once, before the loop, instead of on every line. The uid array is dropped because nothing ever read it. The `while(lines.Length <= 0)` wait is dead code: `Split` always returns at least one element, so its condition can never hold. It goes with the rewrite.

`currentuserIndex` now starts at -1 and is set to `rowCount` when a valid line carries the player's ID. The final colouring runs only when it is non-negative.

An empty reply, whether a real empty body or a failed request, therefore colours nothing. It still leaves the labels and the loading sprite exactly as they are, as today. Hiding the sprite on failure is a separate decision, and this work does not settle it.

The reveal loop now runs from zero to `rowCount` and waits `rowDelay` between rows. The null check and the `break` become unnecessary, because every row below `rowCount` was filled by a valid line. The 14-character truncation with ".." stays unchanged: a 16-character name still shows its first 14 characters plus "..". The rank still gets its leading "#".

The special branch that wrote the current user's name through `GetComponent<UILabel>()` assigned the same text as the plain branch, so I fold it into one assignment. The colouring calls likewise drop the redundant `GetComponent<UILabel>()`, since the arrays already hold `UILabel`s.

Consider a six-line reply. Under the current lines it throws on the sixth line, and the board shows nothing with the spinner still visible. Under the new lines the first five rows appear and the sixth is ignored.

Now consider "Error\nAnn$120$3$abc". Today it throws on the first line. With the change, "Error" is skipped and Ann occupies row 0. If every line is malformed, `rowCount` stays zero: the sprite is hidden, no row is written and none is coloured.

Some things do not change. The IsVal toggle, the form fields, the URLs and the two-step "done" gate are untouched, so the server sees the same requests. `GetGlobalUserDataVal1` and the other public members keep their names, so the existing caller still compiles.

Rows the reply does not fill keep whatever text they had before. A row coloured yellow by an earlier fetch also stays yellow; neither version resets colours, and I leave that alone. The header comment and the comments on `GetScoreMain1` and the empty-reply branch have to be rewritten, because they describe row-1 highlighting and the separate copy.

A test should drive the shared coroutine with prepared replies and pin five behaviours. A six-line reply fills exactly five rows. A short line is skipped without shifting the valid rows into wrong positions. An absent ID colours no row. `\r\n` endings still highlight the matching row. A second board with a 0.1 delay writes only the `1` arrays. This probably needs a play-mode test, because the coroutine yields on `WWW`.

@@ -2,9 +2,10 @@
  * Keeps a per-install ID in PlayerPrefs, posts scores to a web service and fills leaderboard
  * labels from its replies. Each fetch takes two requests. The first sends the ID, and only an
  * exact "done" reply triggers the second. That reply is parsed line by line into name, score, rank
- * and ID, for up to five rows. Methods without a suffix fill the first label arrays and
- * loadingSprite; methods ending in 1 fill the second set and loadingSpriteNew, with a shorter
- * delay per row.
+ * and ID, for at most as many rows as the board has labels. Lines without all four fields are
+ * skipped, and only the row carrying this install's ID is coloured. Both boards share one
+ * coroutine: methods without a suffix feed it the first label arrays and loadingSprite; methods
+ * ending in 1 feed it the second set and loadingSpriteNew, with a shorter delay per row.
  */
 using UnityEngine;
 using System.Collections;
@@ -118,13 +119,20 @@
 	
 	private IEnumerator GetScoreMain ()
 	{
-		int nameIndex = 0;
-		int scoreIndex = 0;
-		int rankIndex = 0;
-		int uidIndex = 0;
-		// Starts at row 1 and changes only when a reply line carries this install's ID. It picks
-		// the row coloured yellow at the end.
-		int currentuserIndex =1;
+		return GetScoreBoard(nameLabels, rankLabels, scoreLabels, loadingSprite, 0.5f);
+	}
+
+	/// <summary>
+	/// Fetches the board and fills the given label arrays, hides the given loading sprite and
+	/// waits rowDelay seconds between rows. Both boards run through this coroutine.
+	/// </summary>
+	private IEnumerator GetScoreBoard (UILabel[] boardNameLabels, UILabel[] boardRankLabels, UILabel[] boardScoreLabels, GameObject boardLoadingSprite, float rowDelay)
+	{
+		// Number of rows parsed from the reply; never more than the board has labels for.
+		int rowCount = 0;
+		// Stays -1 unless a reply line carries this install's ID. It picks the row coloured
+		// yellow at the end, and -1 means no row is coloured.
+		int currentuserIndex = -1;
 		// Send ID to php script
 		WWWForm form = new WWWForm ();
 		// Alternates the val field between 0 and 1 on each fetch by toggling IsVal; both boards
@@ -143,8 +151,8 @@
 
 		yield return www;	
 		
-		// An empty reply skips parsing and the labels, but the highlight below still runs on row
-		// 1.
+		// An empty reply skips parsing, the labels and the highlight, and leaves the loading
+		// sprite as it is.
 		if (www.text == string.Empty) {
 		} else {
 			string response = www.text;
@@ -154,73 +162,65 @@
 			// Split the response by lines
 			string[] lines = response.Split ('\n');
 			
-			// The reply must hold at most five lines, because the counters advance once per line
-			// with no bound check.
-			string[] rank = new string[5];
-			string[] names = new string[5];
-			string[] scores = new string[5];
-			string[] uid = new string[5];
-			string[] result = new string[4];
-			
-			
-			for (int i = 0; i < lines.Length; i++) {
+			// Lines beyond the board's label count are ignored instead of overflowing the arrays.
+			int maxRows = Mathf.Min(boardNameLabels.Length, Mathf.Min(boardRankLabels.Length, boardScoreLabels.Length));
+			string[] rank = new string[maxRows];
+			string[] names = new string[maxRows];
+			string[] scores = new string[maxRows];
+			string[] result;
+			string ownUid = PlayerPrefs.GetString("UUID");
+			
+			
+			for (int i = 0; i < lines.Length && rowCount < maxRows; i++) {
 				 // Each line is name$score$rank$uid. For example, "Ann$120$3$abc" gives name Ann,
-				 // score 120, rank 3 and uid abc. A line with fewer than four fields throws.
-				 result= lines[i].Split ('$');
-				 names[nameIndex++] = result[0];
-				 scores[scoreIndex++] = result[1];
-				 rank[rankIndex++] = result[2];
-				 uid[uidIndex++] = result[3];
+				 // score 120, rank 3 and uid abc. A trailing "\r" from "\r\n" line endings is
+				 // dropped first, so it does not stick to the uid.
+				 result = lines[i].TrimEnd('\r').Split ('$');
+				 // A line with fewer than four fields, such as a server notice, is skipped and
+				 // takes no row.
+				 if(result.Length < 4) {
+				 	continue;
+				 }
+				 names[rowCount] = result[0];
+				 scores[rowCount] = result[1];
+				 rank[rowCount] = result[2];
 				 
-				 // When the ID matches this install's stored ID, that line's row index becomes the
+				 // When the ID matches this install's stored ID, that line's row becomes the
 				 // highlighted row.
-				 if(result[3] == PlayerPrefs.GetString("UUID"))
+				 if(result[3] == ownUid)
 				 {
-				 	currentuserIndex = uidIndex-1;
+				 	currentuserIndex = rowCount;
 				 }
-				 
+				 rowCount++;
 			}
 			
-			while(lines.Length <= 0){
-				yield return new  WaitForSeconds(0.2f);
-			}
-			
-			loadingSprite.SetActiveRecursively(false);
-			
-			
-			// Reveals the rows one at a time, 0.5 seconds apart. The first null name, meaning the
-			// reply had fewer lines, stops the loop.
-			for (int i = 0; i < 5; i++) {
-				if(names[i] != null){
-					// Names of 14 or more characters are cut to 14 and given "..", so a
-					// 16-character name shows its first 14 characters plus "..".
-					if(names[i].Length >= 14){
-						nameLabels[i].text = names[i].Substring(0, 14)+"..";		
-					}
-					else{
-						if(i == currentuserIndex)
-						{
-							nameLabels[i].GetComponent<UILabel>().text =names[i];
-						}
-						else{
-							nameLabels[i].text = names[i];
-						}
-					}
-					scoreLabels[i].text = scores[i];
-					// The rank is shown with a leading #, for example "#3".
-					rankLabels[i].text = "#" + rank[i];	
+			boardLoadingSprite.SetActiveRecursively(false);
+			
+			
+			// Reveals the parsed rows one at a time, rowDelay seconds apart. Rows the reply did
+			// not fill keep their labels as they are.
+			for (int i = 0; i < rowCount; i++) {
+				// Names of 14 or more characters are cut to 14 and given "..", so a
+				// 16-character name shows its first 14 characters plus "..".
+				if(names[i].Length >= 14){
+					boardNameLabels[i].text = names[i].Substring(0, 14)+"..";
 				}
 				else{
-					break;
+					boardNameLabels[i].text = names[i];
 				}
-				yield return new  WaitForSeconds(0.5f);									
-			}			
-		}
-		
-		// Colours the player's row yellow in all three columns.
-		nameLabels[currentuserIndex].GetComponent<UILabel>().color = Color.yellow;
-		scoreLabels[currentuserIndex].GetComponent<UILabel>().color = Color.yellow;
-		rankLabels[currentuserIndex].GetComponent<UILabel>().color = Color.yellow;	
+				boardScoreLabels[i].text = scores[i];
+				// The rank is shown with a leading #, for example "#3".
+				boardRankLabels[i].text = "#" + rank[i];
+				yield return new  WaitForSeconds(rowDelay);
+			}
+		}
+		
+		// Colours the player's row yellow in all three columns, only if the player is on the board.
+		if(currentuserIndex >= 0) {
+			boardNameLabels[currentuserIndex].color = Color.yellow;
+			boardScoreLabels[currentuserIndex].color = Color.yellow;
+			boardRankLabels[currentuserIndex].color = Color.yellow;
+		}
 	}
 
 	/// <summary>
@@ -250,97 +250,13 @@
 	
 	
 	/// <summary>
-	/// Mirrors GetScoreMain, but writes nameLabels1, scoreLabels1 and rankLabels1, hides
-	/// loadingSpriteNew and waits 0.1 seconds per row.
+	/// Runs the shared board coroutine on nameLabels1, scoreLabels1 and rankLabels1, hiding
+	/// loadingSpriteNew and waiting 0.1 seconds per row. It shares the IsVal toggle with
+	/// GetScoreMain, so fetches from either board alternate the same value.
 	/// </summary>
 	private IEnumerator GetScoreMain1 ()
 	{
-		int nameIndex = 0;
-		int scoreIndex = 0;
-		int rankIndex = 0;
-		int uidIndex = 0;
-		int currentuserIndex =1;
-		// Send ID to php script
-		WWWForm form = new WWWForm ();
-		// Shares the IsVal toggle with GetScoreMain, so fetches from either board alternate the
-		// same value.
-		if(PlayerPrefs.GetInt("IsVal") == 0) {
-			form.AddField ("uid", UUID);
-			form.AddField ("val", 0);
-			PlayerPrefs.SetInt("IsVal", 1);
-		}
-		else {
-			form.AddField ("uid", UUID);
-			form.AddField ("val", 1);
-			PlayerPrefs.SetInt("IsVal", 0);
-		}
-		WWW www = new WWW (GetHighscoreUrl, form);
-
-		yield return www;	
-		
-		if (www.text == string.Empty) {
-		} else {
-			string response = www.text;
-			response = response.Trim();
-			
-			// Split the response by lines
-			string[] lines = response.Split ('\n');
-			
-			string[] rank = new string[5];
-			string[] names = new string[5];
-			string[] scores = new string[5];
-			string[] uid = new string[5];
-			string[] result = new string[4];
-			
-			
-			for (int i = 0; i < lines.Length; i++) {
-				 result= lines[i].Split ('$');
-				 names[nameIndex++] = result[0];
-				 scores[scoreIndex++] = result[1];
-				 rank[rankIndex++] = result[2];
-				 uid[uidIndex++] = result[3];
-				 
-				 if(result[3] == PlayerPrefs.GetString("UUID"))
-				 {
-				 	currentuserIndex = uidIndex-1;
-				 }
-				 
-			}
-			
-			while(lines.Length <= 0){
-				yield return new  WaitForSeconds(0.2f);
-			}
-			
-			loadingSpriteNew.SetActiveRecursively(false);
-			
-			
-			for (int i = 0; i < 5; i++) {
-				if(names[i] != null){
-					if(names[i].Length >= 14){
-						nameLabels1[i].text = names[i].Substring(0, 14)+"..";		
-					}
-					else{
-						if(i == currentuserIndex)
-						{
-							nameLabels1[i].GetComponent<UILabel>().text =names[i];
-						}
-						else{
-							nameLabels1[i].text = names[i];
-						}
-					}
-					scoreLabels1[i].text = scores[i];
-					rankLabels1[i].text = "#" + rank[i];	
-				}
-				else{
-					break;
-				}
-				yield return new  WaitForSeconds(0.1f);									
-			}			
-		}
-		
-		nameLabels1[currentuserIndex].GetComponent<UILabel>().color = Color.yellow;
-		scoreLabels1[currentuserIndex].GetComponent<UILabel>().color = Color.yellow;
-		rankLabels1[currentuserIndex].GetComponent<UILabel>().color = Color.yellow;	
+		return GetScoreBoard(nameLabels1, rankLabels1, scoreLabels1, loadingSpriteNew, 0.1f);
 	}
 
 /* End Test */
